In CFB mode the caller has no setting for the feedback size. The cipher runs with whatever size the algorithm object already holds, and that follows the block size or the implementation's default. Data exchanged with a system that uses another CFB segment width, such as 8 bits, then cannot be read or produced. Add a setting named CFBFeedbackSize, in bits, that applies to CFB only and is not offered for RC4. Zero is the default and must keep today's behaviour. A size that doesn't suit the cipher should fail with a clear error when processing starts.

The width of a CFB segment is part of the data format. Two parties can agree on key, IV, cipher and mode and still fail to read each other's output if one shifts 8 bits at a time and the other a full block. Today the transform is created straight from `Algorithm.CreateEncryptor()` or `Algorithm.CreateDecryptor()`, so it takes whatever feedback size the algorithm object holds at that moment. No name among the settings lets a caller choose it.

There is a `SetFeedbackSize` method, but it doesn't fill the gap. The code just above it calls it with its own `size`, in step with the block size. A caller who sets the block size therefore gets a full-block feedback size, and one who doesn't gets the default of the implementation. On the platform that default isn't uniform: some AES classes start at 8 bits and others at 128. That is an awkward thing to leave to chance in a format that both sides must share.

I want a stored value that is applied late, the way `blockSizeSetting` works: zero means leave the algorithm alone, and anything else takes effect when a run is prepared. Writing it straight to the algorithm object from the setting would be shorter, but it is fragile. The object can probably be replaced between the setting and the run, and the block size step would overwrite the value. It would also make the result depend on the order in which a caller assigns settings.

The right moment is the creation of the transform, because the platform's symmetric algorithms hand their feedback size to the transform there. By then the block size is settled, so the requested width can be checked against the real one. I move the two creation calls into `CreateBlockTransform` and leave the authenticated branch beside it untouched, since GCM has no feedback size.

The value should not stay on the algorithm afterwards. If it did, a caller who runs once with 8 and then sets the value back to 0 would still get 8, and zero would no longer mean today's behaviour. So `CreateBlockTransform` remembers the former size, applies the requested one, creates the transform and puts the former size back in a `finally`. Tracking the overridden size in extra fields is the alternative, but those would have to notice every swap of the algorithm object.

One corner remains in that restore. An algorithm class that never sets a feedback size can report 0, and assigning 0 back would normally be refused with an exception. I only restore a positive former size, so for such a class the requested width stays on the object until something else changes it. That is better than failing a run whose transform is already built, and it only touches callers who use the new setting.

Only mode 3 looks at the value. ECB and CBC have no use for it, and mode 5 has its own step after creation, the call with 8 on the transform, which I don't want to mix with this. A value set under another mode is kept and ignored, so a caller can assign the settings in any order. I put CFB into the setting's name so that this limit is plain to whoever reads a configuration.

Validation needs more than the platform's own check. The setter on the base class refuses sizes that are zero or negative, larger than the block, or not a multiple of 8. It accepts 24 for a 128-bit block. The chunking code probably passes the transform whole cipher blocks, and 16 bytes don't divide into 3-byte segments, so such a size would break in the middle of the data. I require the block size to be a multiple of the feedback size and report anything else up front.

For AES with its 128-bit block, that check works out as follows. A value of 8 leaves remainder 0 and goes through. 24 leaves 8 and is refused, and 256 leaves 128 and is refused. A value of 4 leaves 0, but then the setter rejects it because it isn't whole bytes, and -8 takes the same path. All of these end as code 101 with the text "Invalid CFBFeedbackSize.", which matches how an invalid CipherMode is reported. A width that passes both checks but that a given implementation can't run still surfaces as a cryptographic exception from the creation call, as it does today.

Take AES in mode 3 with the block size set to 128. At present the feedback size becomes 128, and assigning CFBFeedbackSize falls through to the base handler, which throws 593. With the setting at 8, the algorithm holds 128 until creation, holds 8 while the transform is built, and holds 128 again afterwards. With the setting at 0 the condition in `CreateBlockTransform` is false, no size is read or written, and the same creation call runs as before.

The setter resets the transform state, so a prepared transform with the old width is not carried on. The query returns the stored number rather than the algorithm's current size. Since the width is only on the algorithm briefly, reading it from there would report something the caller never asked for. The value also goes back to 0 in the same block that restores the TEA rounds and the iteration default, so a reset object behaves like a new one.

RC4 is a stream cipher with no CFB mode, and BlockSize already falls through to the base for id 6. I give the new name the same condition, so it keeps throwing 593 there, and the comment on the settings method has to mention it. For every other algorithm id the name is now accepted, and that is the only difference for callers who leave the value at zero.

Padding deserves a thought. With a narrow segment the platform may pad to the segment instead of the block, so the encrypted length can differ from what the same input gives at 128 bits. That is normal for the format and belongs to the cipher class, so I don't adjust for it. Whether the TEA family and the other non-platform ciphers honour the feedback size at all still has to be checked. They may ignore it or refuse it.

A test should pin the width by its effect. With the same key, IV and a plaintext of two or more bytes, 8-bit and 128-bit CFB agree on the first output byte and normally diverge from the second, so a known 8-bit vector is a sharp check. Beyond that I'd cover a round trip at 8 with an input of 17 bytes and one longer than a single read, a run at 8 followed by one at 0 that matches a fresh object, code 101 for 24, 4, 256 and -8, and CBC output unchanged while the value is set.

@@ -49,6 +49,12 @@
 		/// PrepareTransform, not by the BlockSize setting itself.
 		/// </summary>
 		private int blockSizeSetting;
+		/// <summary>
+		/// Measured in bits and used in CFB mode (3) only. 0 keeps the feedback size the algorithm
+		/// already has. Any other value is applied while the transform is created, not by the
+		/// CFBFeedbackSize setting itself.
+		/// </summary>
+		private int cfbFeedbackSize;
 		private bool includeIv;
 		private bool includeAuthTag;
 		/// <summary>
@@ -151,6 +157,28 @@
 
 			SetFeedbackSize(size);
 		}                  
+		/// <summary>
+		/// Returns the stored CFBFeedbackSize setting, where 0 stands for the algorithm's own size.
+		/// </summary>
+		public int GetCfbFeedbackSize()
+		{
+			return cfbFeedbackSize;
+		}
+		/// <summary>
+		/// Stores the size in bits for later runs in CFB mode. A size the algorithm rejects fails
+		/// at the next Encrypt or Decrypt in that mode.
+		/// </summary>
+		public void SetCfbFeedbackSize(int size)
+		{
+			// A transform that is already prepared keeps its old size, so the next chunk has to
+			// build a new one.
+			ResetTransformState();
+			cfbFeedbackSize = size;
+		}
+		/// <summary>
+		/// Sets the size on the current algorithm at once and leaves the CFBFeedbackSize setting
+		/// alone.
+		/// </summary>
 		public void SetFeedbackSize(int size)
 		{
 			Algorithm.FeedbackSize = size;
@@ -259,8 +287,8 @@
 		}
 		/// <summary>
 		/// Names match without regard to case. Queries return the value as text, and writes return
-		/// "". Unhandled names go to the base, which throws 593. So do BlockSize and IncludeIV when
-		/// the algorithm is RC4 (id 6).
+		/// "". Unhandled names go to the base, which throws 593. So do BlockSize, CFBFeedbackSize
+		/// and IncludeIV when the algorithm is RC4 (id 6).
 		/// </summary>
 		protected internal override string ResolveField(IParameterSource setting)
 		{
@@ -283,6 +311,12 @@
 				// Stored only, so a block size the algorithm rejects fails at the next Encrypt or
 				// Decrypt.
 				blockSizeSetting = setting.GetInt();
+			}
+			else if(setting.HasName("CFBFeedbackSize") && algorithmId != 6)
+			{
+				if(setting.IsQuery())
+					return ""+GetCfbFeedbackSize();
+				SetCfbFeedbackSize(setting.GetInt());
 			} 
 			else if(setting.HasName("KeySize")) 
 			{
@@ -407,6 +441,7 @@
 			teaRounds = 64;
 			algorithmVariant = 0;
 			passwordIterations = -1;
+			cfbFeedbackSize = 0;
 		}
 		/// <summary>
 		/// Ids map to 0 AES, 1 Blowfish, 2 CAST5, 3 DES, 4 IDEA, 5 RC2, 6 RC4, 7 a TEA variant, 8
@@ -749,14 +784,7 @@
 
 				if(this.cipherMode != 6 || algorithmId != 0)
 				{
-					if(encrypt)
-					{
-						transform = Algorithm.CreateEncryptor();
-					}
-					else
-					{
-						transform = Algorithm.CreateDecryptor();
-					}
+					transform = CreateBlockTransform(encrypt);
 				}
 				else
 				{
@@ -1067,6 +1095,57 @@
 			AlgorithmHelper.SetMode(Algorithm, mode);
 		}
 		/// <summary>
+		/// Creates the transform for everything but AES-GCM. In CFB mode (3) with CFBFeedbackSize
+		/// set, the algorithm holds that size only while the transform is created. It then gets its
+		/// former size back, so a later run with the setting at 0 is not affected.
+		/// </summary>
+		System.Security.Cryptography.ICryptoTransform CreateBlockTransform(bool encrypt)
+		{
+			int formerSize = 0;
+			if(GetCipherMode() == 3 && cfbFeedbackSize != 0)
+			{
+				formerSize = Algorithm.FeedbackSize;
+				ApplyCfbFeedbackSize();
+			}
+
+			try
+			{
+				if(encrypt)
+				{
+					return Algorithm.CreateEncryptor();
+				}
+				return Algorithm.CreateDecryptor();
+			}
+			finally
+			{
+				// 0 means that no size was replaced, or that the algorithm had none to restore.
+				if(formerSize > 0)
+				{
+					SetFeedbackSize(formerSize);
+				}
+			}
+		}
+		/// <summary>
+		/// The block must hold a whole number of feedback segments. For a 128-bit block, 8 and 64
+		/// pass, while 24 fails with 101. So does any size the algorithm itself rejects.
+		/// </summary>
+		void ApplyCfbFeedbackSize()
+		{
+			if(GetBlockSize() % cfbFeedbackSize != 0)
+			{
+				throw new CodedException(101, "Invalid CFBFeedbackSize.");
+			}
+
+			try
+			{
+				SetFeedbackSize(cfbFeedbackSize);
+			}
+			catch(System.Security.Cryptography.CryptographicException)
+			{
+				throw new CodedException(101, "Invalid CFBFeedbackSize.");
+			}
+		}
+		/// <summary>
 		/// The lowercased name must start with "hmac" and contain one of the listed digests, or be
 		/// exactly sha1, md5 or md2. So "hmac-sha256" passes and "sha-1" is rejected.
 		/// </summary>
